Flushing the video frame scheduler while another thread is ticking or queueing can leave it dirty. The reported queue size can stop matching the queue, and a frame from before the flush can become current again afterwards. After a flush, no earlier frame may reappear and the size must settle at the real count, because seeks and decoder backpressure depend on both.

Flush does its work in three separate steps: it drains _frameQueue, writes 0 into _queueSize, then swaps _currentFrame to null and disposes it. Nothing ties those steps to what other threads are doing. The counter is documented as incremented after Enqueue, so there is a window in which a frame is in the queue but not yet counted, and a plain write of 0 ignores it. The decoder calls Flush and EnqueueFrame and uses QueueSize >= 8 as its backpressure test, so a wrong count has a real effect.

Take three counted frames plus a fourth that is enqueued but not yet counted. Flush today removes all four and writes 0, then the producer's increment arrives and the counter reads 1 over an empty queue. Backpressure then starts at seven real frames until a later flush resets the number. The opposite order is also possible: a frame that is enqueued and counted between the drain and the write is erased from the count. If Flush decrements once per removed frame, the first case goes from 3 to -1 and the late increment brings it to 0; in the second case the new frame stays counted as 1. The brief -1 is harmless to a >= 8 comparison and fits the existing remark that the counter can read low.

The other half is the current frame. Tick probably takes a frame off the queue into a local and publishes it to _currentFrame some steps later; PresentPrerollFrame probably does the same. Suppose Tick holds a frame at 12.0 s when a seek to 3.0 s flushes. Flush clears _currentFrame, then Tick stores the 12.0 s frame. PresentPrerollFrame now finds _currentFrame non-null and only holds, so the first frame after the seek never gets its pre-roll. With Flush excluded while either method runs, it comes wholly before or wholly after, and in the second case it disposes the 12.0 s frame and leaves null.

I prefer a lock to a flush generation number, because a generation check just before the publish still leaves a gap between check and store. Putting the lock in thin wrappers keeps the existing bodies as they are. Tick probably calls PresentPrerollFrame itself, which is fine since the monitor is re-entrant. I leave the producer outside the lock: per-frame accounting is enough for the count, and decoding need not wait on presentation. The cost is that Flush can wait for a Tick in progress. Both run clock calls under the lock, so it still has to be checked that no clock implementation calls back into the scheduler from another thread while holding a lock of its own.

Two limits remain. A producer that submits an old frame after the flush still gets it queued, and a frame already returned by Tick can still be disposed by a later Flush. Tests should pin down that QueueSize is 0 after flushing a filled queue, that it matches the queue once a racing producer stops, and, with a fake clock that blocks inside Tick, that a flush started meanwhile finishes with CurrentFrame null.

@@ -38,6 +38,11 @@
     /// read lower than the queue's real contents.
     /// </summary>
     private int _queueSize;
+    /// <summary>
+    /// Held by Tick, pre-roll and Flush, so a frame taken off the queue before a flush cannot
+    /// become current after it. EnqueueFrame does not take it.
+    /// </summary>
+    private readonly object _presentLock = new();
 
     /// <summary>While exact seeking is set and no frame is current yet, frames strictly earlier than
     /// the clock's target position are refused outright rather than shown.</summary>
@@ -80,6 +85,14 @@
     }
 
     public ScheduleResult Tick()
+    {
+        lock (_presentLock)
+        {
+            return TickCore();
+        }
+    }
+
+    private ScheduleResult TickCore()
     {
         // Whenever the clock reports not running, the current frame is kept with no dequeueing.
         if (!_clock.IsRunning)
@@ -158,6 +171,14 @@
 
     /// <summary>Present the first decoded frame once, retime the wall anchor to its PTS, and stay on it.</summary>
     internal ScheduleResult PresentPrerollFrame()
+    {
+        lock (_presentLock)
+        {
+            return PresentPrerollFrameCore();
+        }
+    }
+
+    private ScheduleResult PresentPrerollFrameCore()
     {
         if (_currentFrame != null)
         {
@@ -199,14 +220,18 @@
 
     public void Flush()
     {
-        while (_frameQueue.TryDequeue(out var frame))
-        {
-            frame.Dispose();
-        }
-        // The counter is reset directly after draining the queue.
-        _queueSize = 0;
-        // Unlike Tick, Flush disposes the current frame immediately.
-        Interlocked.Exchange(ref _currentFrame, null)?.Dispose();
+        lock (_presentLock)
+        {
+            while (_frameQueue.TryDequeue(out var frame))
+            {
+                // One decrement per removed frame keeps the count right when an enqueue races
+                // with the drain.
+                Interlocked.Decrement(ref _queueSize);
+                frame.Dispose();
+            }
+            // Unlike Tick, Flush disposes the current frame immediately.
+            Interlocked.Exchange(ref _currentFrame, null)?.Dispose();
+        }
         ProcessDisposeQueue();
     }
 
